When a power crystal dies on a client, its drain stream towards the boss simply stops, and the shadow and animated body vanish. Nothing marks the moment the link breaks, so a kill is easy to miss in a busy fight. Designers should be able to give a crystal prefab a final burst of drain effects that fly to its owner on death, choosing how many there are and how far around the crystal's centre they start. It must be off by default so existing prefabs look as they do now, and a client with no known owner shows no burst.

The drain visuals belong entirely to the Update loop at the moment. The condition there asks for a client, a crystal that is not dead, a known owner and an elapsed interval, and only then does one effect appear at the crystal's centre and head for the owner's centre. Once the crystal is dead, that condition never holds again, so the stream has no closing beat of its own.

DieClientside is where the client reacts to the death. After the base call it ends the connection, makes the shadow inactive and switches off the animator's object if there is one. Every one of those steps takes something away from the screen. The drain is the crystal's most visible link to its boss, and it is the one part that gets no gesture at all when the link breaks.

I want the burst to reuse the effect the crystal already has rather than ask for a second prefab. drainFxPrefab already carries an AskardExecutionFx that knows how to travel to a point, and a burst made from it reads as the last of the same energy leaving. A separate death prefab would need its own assignment on every crystal and its own idea of where the owner is, which is more to maintain for a weaker visual connection.

The spawning code therefore moves out of Update into a small helper that takes an offset from the centre. Update passes a zero offset, so the regular stream starts at the same position, with the same rotation and the same target as before. The interval handling that follows stays where it is, because the burst is not paced by the timer and has no business shortening the interval. Copying the two spawn lines into the death path would work too, but then the centre height and the target would be written down twice and could drift apart.

For the shape I prefer an even ring on the horizontal plane to random scatter. The centre is already computed by going up from the transform's position, so up is the vertical axis and rotating around it keeps the ring level. Even spacing also makes the look predictable while someone is tuning it, and every client produces the same offsets without anything being synchronised. That matters because the burst is purely cosmetic and should not add network state.

Two inspector values are enough: a count and a radius. The count defaults to 0, which means no burst, so a prefab saved before these fields exist keeps its present look. The radius defaults to 0.5, which gives a visible ring as soon as somebody raises the count. A radius of 0 is still meaningful, since all the effects then start together at the centre. Both get a range, so the inspector cannot produce a negative count or an absurdly large burst, and the method itself also treats any count of 0 or less as off, in case the value is set from code.

Taking a count of 4 and a radius of 0.5 as an example, a dying crystal today spawns nothing. With the burst, the step is 90 degrees and the four offsets are 0.5 forward, 0.5 right, 0.5 back and 0.5 left of the centre, each effect heading for the owner's centre. With the count left at 0, the method returns before it computes the step, so there is no division by zero and the death looks exactly as it does now.

The owner needs care. A client may not have one, and the boss may already be gone when the crystal dies, in which case Unity's truth test on the reference is false. Asking for an owner before the loop covers both cases and matches what Update already demands. I also repeat the isClient condition from there, so that the effects stay a client matter even if the death method ever runs somewhere unexpected. I leave the way a client finds its owner alone, since that is a separate question.

Timing inside DieClientside matters less than it might seem. The effects are instantiated without a parent, so neither switching off the animator's object nor despawning the crystal takes them along. I still place the burst before the shadow and body disappear, so the code reads in the order the player should perceive it. The base method probably runs once per death; that deserves a check, because a second call would release a second ring. The boss also clears crystals through DestroySelf, which only despawns the object and does not itself trigger a burst.

A play mode test should pin down four things: a count of 0 leaves no new effect instances after a death, a count of 4 leaves exactly four at the expected offsets, a missing owner leaves none whatever the count, and the regular stream still starts at the centre. The summary at the top of the class describes what client-side death does, so it has to mention the optional ring as well.

@@ -2,8 +2,9 @@
  * A boss-linked crystal unit that, on clients, keeps spawning drain effects that fly from itself
  * toward its owning Unit_QQBoss while it is alive. The server sets the owner and its network
  * identity through Initialize, and the identity is a SyncVar that lets clients find the owner in
- * OnStartClient through TryResolveOwner. Client-side death hides the shadow and the animator
- * object, and DestroySelf despawns the object from the server.
+ * OnStartClient through TryResolveOwner. Client-side death can release one last ring of drain
+ * effects toward the owner, then hides the shadow and the animator object. DestroySelf despawns
+ * the object from the server.
  */
 using Mirror;
 using UnityEngine;
@@ -25,6 +26,15 @@
 
     public Timer drainFxIntervalTimer = new Timer(0.1f);
 
+    [Header("Connection : Drain Burst On Death")]
+    [Tooltip("Number of drain effects released toward the owner when the crystal dies. 0 turns the burst off.")]
+    [Range(0, 32)]
+    public int drainFxDeathBurstCount = 0;
+
+    [Tooltip("Radius of the ring around the crystal's center on which the burst effects start.")]
+    [Range(0f, 5f)]
+    public float drainFxDeathBurstRadius = 0.5f;
+
     protected override void Update()
     {
         base.Update();
@@ -32,8 +42,7 @@
         // drain effects.
         if (isClient && !IsDead && owner && drainFxIntervalTimer.Update(Time.deltaTime))
         {
-            var drainFx = Instantiate(drainFxPrefab, transform.position + Vector3.up * TopdownActor.CenterYPos, Quaternion.identity);
-            drainFx.GetComponent<AskardExecutionFx>().SetMove(owner.TopdownActor.Position_Center);
+            SpawnDrainFx(Vector3.zero);
 
             // Each spawn shortens the interval by 10 percent, down to a floor of 0.075 s: 0.1,
             // then 0.09, 0.081, then 0.0729, which is clamped to 0.075.
@@ -70,6 +79,9 @@
         base.DieClientside();
         EndConnection();
 
+        // The effects are not parented to the crystal, so they outlive its hidden body.
+        PlayDrainDeathBurst();
+
         TopdownActor.InactiveShadow();
         if (TopdownActor.animator)
             TopdownActor.animator.gameObject.SetActive(false);
@@ -82,6 +94,37 @@
             connectionInstance.transform.SetParent(null, true);
             connectionInstance.PlayEnd();
             connectionInstance = null;
+        }
+    }
+
+    /// <summary>
+    /// Spawns one drain effect at the crystal's center, shifted by offset, and sends it to the
+    /// owner's center. The caller has to make sure that owner is known.
+    /// </summary>
+    private void SpawnDrainFx(Vector3 offset)
+    {
+        var spawnPosition = transform.position + Vector3.up * TopdownActor.CenterYPos + offset;
+        var drainFx = Instantiate(drainFxPrefab, spawnPosition, Quaternion.identity);
+        drainFx.GetComponent<AskardExecutionFx>().SetMove(owner.TopdownActor.Position_Center);
+    }
+
+    /// <summary>
+    /// Releases the death burst: drain effects evenly spaced on a horizontal ring around the
+    /// crystal's center, all flying to the owner. Does nothing when the burst is turned off or
+    /// the owner is unknown.
+    /// </summary>
+    private void PlayDrainDeathBurst()
+    {
+        if (!isClient || !owner || drainFxDeathBurstCount <= 0)
+        {
+            return;
+        }
+
+        float angleStep = 360f / drainFxDeathBurstCount;
+        for (int i = 0; i < drainFxDeathBurstCount; i++)
+        {
+            var direction = Quaternion.Euler(0f, angleStep * i, 0f) * Vector3.forward;
+            SpawnDrainFx(direction * drainFxDeathBurstRadius);
         }
     }
 
